The log viewer always shows every message the handler has received. In a long offline processing run the few warnings and errors get buried under information messages, and the only way to find them is to scroll. Users need to hide and show messages by level from the grid itself, ideally seeing how many messages each level holds. Hosts embedding the viewer need to do the same from code. Hidden messages must not be lost: they stay with the handler and come back when their level is shown again. Copying with Ctrl+C should act only on what is shown.

Today the viewer has no notion of a filter. `RefreshRootLogger` wraps whatever list the handler passes in a `LogMessagesData` and hands it to the panel, and the wrapper reports one row per message, so every message ever logged is a row. The handler fires a full refresh for every message. The grid never shrinks, and a warning sits at the same visual weight as the information lines around it. The level column gives each row an icon, but nothing lets the user act on the level. That gap is the one to close.

The natural place for the control is a context menu on the grid. It holds one checkable entry per logging level, and a checked entry means the level is shown. A toolbar or a combo box would change the layout of a control that hosts dock at a fixed height, such as a bottom strip 170 pixels high, so I want nothing that takes screen space. A `ContextMenuStrip` is plain WinForms and is created in `InitializeComponent` with the designer's `components` container. That container is declared but never created today, so `Dispose` already has code to dispose it and will now actually free the menu.

The entries are built from `Enum.GetValues(typeof(LoggingLevel))`, not from the four levels the icon switch knows about. Any other level the enum defines then gets an entry too, and the entries appear in the enum's value order. Each entry's text has to be the translated level name, and that translation already exists inside `LogMessage.ToTranslatedString`, which builds the key `LOGGING_LEVEL_` plus the upper-cased enum name. I lift that into an internal static `TranslateLevel(engine, level)` on `LogMessage` and have `ToTranslatedString` call it. Its output for a copied line is unchanged, and the menu uses the same wording the clipboard text uses. I add no new translation keys, so nothing depends on resources that may not exist.

Because translation needs the engine, the menu is filled in `InitializeControl`, right after the key handler is hooked up. It is attached to the panel as its `ContextMenuStrip` there as well. Before that call the grid has no menu at all, so no one can right-click into an empty or untranslated menu. `WndPropertyPanel` is added to `Controls`, so it is a WinForms control and has a `ContextMenuStrip` property. It probably does not claim the right click for anything of its own, but that should be checked once the menu is in place.

State lives in a private `HashSet<LoggingLevel>` of hidden levels. I chose hidden rather than shown so that an empty set means "show everything", which is also the state of a freshly constructed control. That default matters because the existing host and tests construct the viewer and expect every message to appear, and they must keep getting exactly that. The public surface is small: `IsLevelVisible`, `SetLevelVisible` and `ShowAllLevels`. Hosts need these to set a filter from code, and a test needs them to drive the filter without simulating mouse clicks.

To re-filter when a level is toggled, I need the full list, not the last filtered one. So `RefreshRootLogger` now records its argument in `AllLogMessages` before doing anything else. The handler passes its own list each time, so this reference keeps seeing new messages. Toggling a level then simply calls `RefreshRootLogger(AllLogMessages)` again, and that already does the right dance of `DestroyInputWindows`, `BeginUpdate`, root replacement, column resize and `EndUpdate`.

Filtering itself is in `FilterByLevel`. When nothing is hidden it returns the handler's list unchanged. The wrapper then shares that list exactly as before, and the unfiltered path behaves and costs the same as today. When a level is hidden it builds a fresh `List<LogMessage>` of the shown messages in their original order. The handler's list is never modified, so unhiding a level brings its messages back, older ones included. The comment in `RefreshRootLogger` that says the wrapper shares the handler's list is now only half true, so I rewrite it to describe both cases. The filtered list is a snapshot taken at refresh time. That is fine, because every `Log` call adds first and then fires a refresh.

Guarding the refresh matters. `SetLevelVisible` may be called before `InitializeControl`, when the columns do not exist yet. `ResizeColumnsToFillControl` names the message column, so an early refresh would be wrong. The shared `OnVisibleLevelsChanged` therefore refreshes only when `Initialized` is true. Otherwise it just records the choice. `BuildLevelFilterMenu` reads `IsLevelVisible` when it creates each entry, and the `FireLogMessagesChanged` call in `InitializeControl` runs the first refresh through the filter, so a filter set early is honoured. That first refresh happens before `Initialized` is set, but after the columns are added, which is how it already works today.

The menu and the set must not fight each other. A click toggles `Checked` because of `CheckOnClick`, and `CheckedChanged` then calls `SetLevelVisible`. That updates the set, and `UpdateLevelFilterMenuChecks` writes the same value back, which raises no further event. A programmatic `SetLevelVisible` changes the set first and then flips the entry. The resulting `CheckedChanged` calls `SetLevelVisible` again, which finds nothing to change, because `HashSet.Add` and `Remove` report whether anything changed, and returns. Each entry's initial `Checked` is set before its handler is subscribed, so building the menu fires nothing.

Two touches make the menu pleasant without widening the scope. On `Opening`, each entry's text becomes the translated level name followed by the number of messages of that level in the full list, such as the translated Warning name followed by "(1)". A level can then be seen to hold messages even while it is hidden. The counting copes with a null list, since a null list is a legal refresh that empties the grid. On `Closing`, a close caused by an item click is cancelled, so several levels can be toggled in one visit. The checks update live while the counts stay as they were at opening, which is correct because toggling does not change the counts.

Take as an example a handler that has logged Warning "logged before" and then, after the viewer is attached, Critical "logged after". Under the present lines the grid always has two rows. Under the new lines, with nothing hidden, it also has two rows, and the root wrapper still shares the handler's list. After `SetLevelVisible(LoggingLevel.Warning, false)` the grid has one row, "logged after", and the Warning entry is unchecked. Opening the menu shows one message each for Warning and Critical and zero for the other levels. `ShowAllLevels` brings back both rows. A third message logged while Warning is hidden is added to the handler's list and, if it is a Warning, does not appear until the level is shown again.

Copying needs no change in logic. `DoCopySelectedMessages` reads rows through `GetRowData`, which resolves against whatever root the panel holds, so only shown messages can be selected and copied. Selection indices refer to the filtered rows. Replacing the root on a refresh probably resets the selection in the panel, as it already must whenever a message arrives today.

A test should pin down several things. A new viewer shows every message. Hiding a level removes exactly its rows, keeps the others in their original order, and never changes the handler's list. Showing the level again restores the rows. A filter set before `InitializeControl` applies to the first display without throwing. Redundant calls to `SetLevelVisible` do not trigger a refresh loop. A copied line still carries the same translated level text as before the shared helper was introduced.

@@ -24,6 +24,7 @@
 
         private IContainer components;
         private WndPropertyPanel mLogViewerPanel;
+        private ContextMenuStrip mLevelFilterMenu;
 
         /// <summary>
         /// The engine that will be used by this control for configuration information.
@@ -33,6 +34,17 @@
         private Logger Logger { get; set; }
         private LogMessageHandler LogMessageHandler { get; set; }
         private bool Initialized { get; set; }
+
+        /// <summary>
+        /// The most recent full list of messages from the handler, before any level is hidden.
+        /// </summary>
+        private IList<LogMessage> AllLogMessages { get; set; }
+
+        /// <summary>
+        /// The levels whose messages are currently left out of the grid. Empty means every level
+        /// is shown.
+        /// </summary>
+        private HashSet<LoggingLevel> HiddenLevels { get; } = new HashSet<LoggingLevel>();
 
         /// <summary>
         /// Creates and initializes the log viewer control.
@@ -75,6 +87,12 @@
 
             mLogViewerPanel.KeyUp += mLogViewerPanel_KeyUp;
 
+            // The level filter menu needs the engine to translate the level names, so it is filled
+            // and attached here rather than in the designer setup. Levels hidden before this call
+            // stay hidden.
+            BuildLevelFilterMenu();
+            mLogViewerPanel.ContextMenuStrip = mLevelFilterMenu;
+
             // The image list must be ready before the first refresh below, because the level
             // column reads icons from it.
             TSImages.Initialize(Engine);
@@ -110,6 +128,55 @@
         }
 
         /// <summary>
+        /// Gets whether messages of the given level are shown in the grid.
+        /// </summary>
+        /// <param name="level"> The level to check. </param>
+        /// <returns> True if messages of the level are shown; otherwise, false. </returns>
+        public bool IsLevelVisible(LoggingLevel level)
+        {
+            return !HiddenLevels.Contains(level);
+        }
+
+        /// <summary>
+        /// Shows or hides messages of the given level. Hidden messages are still kept by the log
+        /// message handler and reappear when their level is shown again.
+        /// </summary>
+        /// <param name="level"> The level to show or hide. </param>
+        /// <param name="visible"> True to show messages of the level; false to hide them. </param>
+        public void SetLevelVisible(LoggingLevel level, bool visible)
+        {
+            bool changed = visible ? HiddenLevels.Remove(level) : HiddenLevels.Add(level);
+            if (changed)
+            {
+                OnVisibleLevelsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows messages of every level.
+        /// </summary>
+        public void ShowAllLevels()
+        {
+            if (HiddenLevels.Count > 0)
+            {
+                HiddenLevels.Clear();
+                OnVisibleLevelsChanged();
+            }
+        }
+
+        private void OnVisibleLevelsChanged()
+        {
+            UpdateLevelFilterMenuChecks();
+
+            // Before InitializeControl the columns do not exist yet; the first refresh there
+            // applies the filter instead.
+            if (Initialized)
+            {
+                RefreshRootLogger(AllLogMessages);
+            }
+        }
+
+        /// <summary>
         /// Copy the selected log messages to the clipboard.
         /// </summary>
         public void DoCopySelectedMessages()
@@ -149,6 +216,10 @@
 
         private void RefreshRootLogger(IList<LogMessage> logMessages)
         {
+            // Kept so that showing or hiding a level can rebuild the grid without waiting for the
+            // next message.
+            AllLogMessages = logMessages;
+
             // Open input windows are closed before the root data is replaced, as they refer to
             // rows of the old data.
             mLogViewerPanel.DestroyInputWindows();
@@ -156,9 +227,11 @@
 
             if (logMessages != null)
             {
-                // The wrapper shares the handler's list, so rows reflect that list as it stands
-                // when the panel reads it.
-                LogMessagesData logMessagesData = new LogMessagesData(logMessages);
+                // With every level shown the wrapper shares the handler's list, so rows reflect
+                // that list as it stands when the panel reads it. With a level hidden it gets a
+                // separate list of the shown messages, built now; the handler's list itself is
+                // never changed.
+                LogMessagesData logMessagesData = new LogMessagesData(FilterByLevel(logMessages));
                 mLogViewerPanel.RootObject = logMessagesData;
             }
             else
@@ -189,6 +262,110 @@
             mLogViewerPanel.ResizeColumnsToFillControl((int)ColumnId.Message);
         }
 
+        private IList<LogMessage> FilterByLevel(IList<LogMessage> logMessages)
+        {
+            // With nothing hidden the handler's own list is passed on unchanged.
+            if (HiddenLevels.Count == 0)
+            {
+                return logMessages;
+            }
+
+            // Shown messages keep their original order.
+            List<LogMessage> shownMessages = new List<LogMessage>(logMessages.Count);
+            foreach (LogMessage logMessage in logMessages)
+            {
+                if (IsLevelVisible(logMessage.Level))
+                {
+                    shownMessages.Add(logMessage);
+                }
+            }
+            return shownMessages;
+        }
+
+        private static Dictionary<LoggingLevel, int> CountByLevel(IList<LogMessage> logMessages)
+        {
+            Dictionary<LoggingLevel, int> counts = new Dictionary<LoggingLevel, int>();
+            if (logMessages == null)
+            {
+                return counts;
+            }
+
+            foreach (LogMessage logMessage in logMessages)
+            {
+                int count;
+                counts.TryGetValue(logMessage.Level, out count);
+                counts[logMessage.Level] = count + 1;
+            }
+            return counts;
+        }
+
+        private void BuildLevelFilterMenu()
+        {
+            mLevelFilterMenu.Items.Clear();
+
+            // One checkable entry per level, in the enum's value order; a checked entry means the
+            // level is shown. Checked is set before subscribing so building the menu fires nothing.
+            foreach (LoggingLevel level in Enum.GetValues(typeof(LoggingLevel)))
+            {
+                ToolStripMenuItem levelItem = new ToolStripMenuItem(LogMessage.TranslateLevel(Engine, level));
+                levelItem.Tag = level;
+                levelItem.CheckOnClick = true;
+                levelItem.Checked = IsLevelVisible(level);
+                levelItem.CheckedChanged += LevelFilterItem_CheckedChanged;
+                mLevelFilterMenu.Items.Add(levelItem);
+            }
+        }
+
+        private void UpdateLevelFilterMenuChecks()
+        {
+            // Writing an unchanged value raises no CheckedChanged, and a changed one calls
+            // SetLevelVisible with the state it already has, so this never loops.
+            foreach (ToolStripItem menuItem in mLevelFilterMenu.Items)
+            {
+                ToolStripMenuItem levelItem = menuItem as ToolStripMenuItem;
+                if (levelItem != null && levelItem.Tag is LoggingLevel)
+                {
+                    levelItem.Checked = IsLevelVisible((LoggingLevel)levelItem.Tag);
+                }
+            }
+        }
+
+        private void LevelFilterItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem levelItem = (ToolStripMenuItem)sender;
+            SetLevelVisible((LoggingLevel)levelItem.Tag, levelItem.Checked);
+        }
+
+        private void mLevelFilterMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Counts come from the full list, so a hidden level still shows how many messages it
+            // holds. They are taken as the menu opens.
+            Dictionary<LoggingLevel, int> counts = CountByLevel(AllLogMessages);
+            foreach (ToolStripItem menuItem in mLevelFilterMenu.Items)
+            {
+                ToolStripMenuItem levelItem = menuItem as ToolStripMenuItem;
+                if (levelItem == null || !(levelItem.Tag is LoggingLevel))
+                {
+                    continue;
+                }
+
+                LoggingLevel level = (LoggingLevel)levelItem.Tag;
+                int count;
+                counts.TryGetValue(level, out count);
+                levelItem.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+                    LogMessage.TranslateLevel(Engine, level), count);
+            }
+        }
+
+        private void mLevelFilterMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Keep the menu open while levels are toggled, so several can be changed in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -204,7 +381,10 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             mLogViewerPanel = new WndPropertyPanel();
+            mLevelFilterMenu = new ContextMenuStrip(components);
+            mLevelFilterMenu.SuspendLayout();
             SuspendLayout();
             // 
             // mLogViewerPanel
@@ -219,6 +399,13 @@
             mLogViewerPanel.TabIndex = 4;
             mLogViewerPanel.Resize += mLogViewerPanel_Resize;
             // 
+            // mLevelFilterMenu
+            // 
+            mLevelFilterMenu.Name = "mLevelFilterMenu";
+            mLevelFilterMenu.ShowCheckMargin = true;
+            mLevelFilterMenu.Opening += mLevelFilterMenu_Opening;
+            mLevelFilterMenu.Closing += mLevelFilterMenu_Closing;
+            // 
             // LogViewerControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -226,6 +413,7 @@
             Controls.Add(mLogViewerPanel);
             Name = "LogViewerControl";
             Size = new Size(255, 152);
+            mLevelFilterMenu.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
@@ -324,15 +512,27 @@
         }
 
         /// <summary>
+        /// Translates the name of a logging level, as used in copied messages and in the level
+        /// filter menu.
+        /// </summary>
+        /// <param name="engine"> The engine to use for translation. </param>
+        /// <param name="level"> The level to translate. </param>
+        /// <returns> The translated level name. </returns>
+        internal static string TranslateLevel(Engine engine, LoggingLevel level)
+        {
+            // The key is the upper-cased enum name, e.g. Warning gives LOGGING_LEVEL_WARNING.
+            string logLevelKey = Enum.GetName(typeof(LoggingLevel), level).ToUpperInvariant();
+            return OfflineProcessingUtilities.Translate(engine, "LOGGING_LEVEL_" + logLevelKey);
+        }
+
+        /// <summary>
         /// Converts a log message into a translated string.
         /// </summary>
         /// <param name="engine"> The engine to use for translation. </param>
         /// <returns> The log translated into a translated string. </returns>
         public string ToTranslatedString(Engine engine)
         {
-            // The key is the upper-cased enum name, e.g. Warning gives LOGGING_LEVEL_WARNING.
-            string logLevelKey = Enum.GetName(typeof(LoggingLevel), Level).ToUpperInvariant();
-            string logLevel = OfflineProcessingUtilities.Translate(engine, "LOGGING_LEVEL_" + logLevelKey);
+            string logLevel = TranslateLevel(engine, Level);
             return Time.ToString(CultureInfo.CurrentCulture) + 
                    "\t" + logLevel +
                    "\t" + Message;
